The gross that this salary calculation stores cannot be explained from the row. When the minimum-salary floor raises the base salary, only the raised figure survives. The cumul hours pay goes straight into the gross and is not kept anywhere, and neither is the final rounding. Whoever checks a payslip has to redo these steps by hand.

After a row is calculated, code outside the class should be able to read how its gross was reached, in parts that add up exactly to the stored amount. A failed calculation must not leave the previous row's explanation behind. Every amount written to the row stays as it is today.

The calculation ends with a single whole number in VenitBrut, and three of the steps that shape it leave no trace of their own. The floor overwrites SalBazaRealizat with a higher figure, the cumul hours pay is added directly to VenitBrut, and the last Math.Round replaces the exact sum with its rounded value. Each step is legitimate, but each writes over its own input, so the finished row no longer says how much it contributed.

The floor is the clearest case. Under plafonatLaMinim, the present lines compare SalBazaRealizat with PlafonareSalMinim850 * CoeficientNormare * fVentNrOreLucratePerLuna / zileLucratoare and, if the base is lower, assign that product over it. The assignment destroys the computed base, and the rounding that follows makes the result look like any other base. A reader could add the terms of the sum again, but nothing says that the floor was tested or what threshold was used.

As an example, take PlafonareSalMinim850 as 850, a coefficient of 0.5, 10 units worked out of 20 and a summed base of 180. The threshold is 850 * 0.5 * 10 / 20 = 212.5, the base is below it, and the rounding away from zero stores 213. Today that 213 is all that remains. With the new lines SalBazaRealizat is still 213, and beside it stand a base of 180, a threshold of 212.5 and an addition of 33.

The cumul branch loses information in the same way. The comment there already works through 10 * (3000 + 600) / 72 = 500. If the components summed before it come to 2500, VenitBrut ends at 3000, and the 500 exists only for the length of one expression. I want that 500 kept, together with the part of it that comes from seniority, here 10 * 600 / 72, or about 83.33, because sporVechimeCumul is a local value that the row does not receive at this point.

The row does have a field whose name invites reuse: DiferentaPlafonare, set to zero just before the final rounding. I leave it alone. It is stored data, and other code probably reads it, perhaps in a total, so a nonzero value appearing there could change figures elsewhere. It also would not cover the cumul pay or the rounding. A breakdown outside the row carries no such risk.

The next question is how to hand the breakdown over. An extra optional parameter would keep the existing calls compiling, but CalculeazaSalariu has no access modifier and so is private, which means no code outside the class could ask for the breakdown until the methods in between passed it along. A public property with a private setter is reachable as soon as it exists. The class already keeps calculation state in fVentNrOreLucratePerLuna, so holding the result of the latest calculation there is in keeping with how it works.

That choice has a price: the property describes only the most recent calculation. A caller that processes several rows has to read it after each one, before starting the next. Each run builds a new object instead of refilling a shared one, so a reference taken after one row remains correct when later rows are computed. Code that holds the calculator through an interface will probably need the concrete type to reach the property, which I accept in order to leave the interfaces untouched.

Failure needs care as well. The method reads .Value on nullable amounts in several of these places, so an incomplete row can throw partway through. If the property kept its old content, a caller that catches the exception could attribute the previous row's breakdown to the broken one. I therefore set the property to null at the very start and assign the new object only as the last statement, after VenitBrut has its final value.

I also do not want the bookkeeping to change where an incomplete row fails. The base before the floor is held as a nullable local and read only after the existing rounding of SalBazaRealizat, which would already have thrown on null. The other gross components are likewise the nullable difference between VenitBrut and SalBazaRealizat, read only after the final rounding. For the cumul pay I add the nullable amount to VenitBrut exactly as before; the breakdown takes a default in place of null, but then VenitBrut is null too, the final rounding throws, and that breakdown is never published.

The threshold is now computed once into pragMinim and used for the comparison, the assignment and the breakdown. It is the same expression with the same operand order, so the stored result does not move. Reporting it as a nullable value separates two situations that an addition of zero would merge: the floor was tested and the base passed it, or the floor was not tested at all.

The parts must add up to VenitBrut exactly, and decimal division makes that less trivial than it seems. With 10 * (3000 + 650) / 72 the cumul pay is 506.944 with repeating fours, and summing such values can lose the last digit. So I do not take the rounding difference from a saved unrounded gross. I take it as VenitBrut minus the total of the other parts, using the same total property before the difference has been filled in. With 2500 in components the stored gross is 3007 and the difference is about 0.0556, and the total comes back to 3007.

A difference defined as a remainder can hide mistakes, since any component someone later adds after the gross sum without recording it would land there. That is easy to notice, because a genuine rounding to whole units never exceeds one half in absolute value. I say so in the comment on that property, and it makes a good check for a test.

Tests should pin the floor example, with 180, 212.5 and 33 beside a stored 213, and a base above the threshold, where the threshold is present and the addition is zero. They should cover both cumul examples, with the seniority part and the exact total, and check that the rounding difference stays within one half. One more case should calculate a valid row, then one that throws, and expect the property to be null. Comparing every row amount before and after on the same inputs guards the promise that the results do not move.

Existing callers are not affected: the signature is unchanged, and the calls from the other parts of the class pass the same arguments. The opening comment does need correcting, because it says that the method writes its results only to the row it receives, which stops being true once the breakdown is published on the class. I reword it to name the property and to state that the calculation itself never reads it back.

@@ -4,7 +4,8 @@
      * fVentNrOreLucratePerLuna / zileLucratoare, and the percentage-based amounts are applied to
      * bases built from components already rounded to whole units. The results are summed into
      * SalBazaRealizat and then VenitBrut. The method reads class state (fVentNrOreLucratePerLuna,
-     * PlafonareSalMinim850) and writes its results only to the row it receives.
+     * PlafonareSalMinim850) and writes its results to the row it receives. It also publishes a
+     * breakdown of the gross in UltimaExplicatieVenitBrut, which the calculation never reads back.
      */
     using System;
     using System.Xml.Serialization;
@@ -19,6 +20,58 @@
     {
         public partial class ComputeSalary_1_16 : IComputeItem, IComputeItemExtended
         {
+            // Explains how the gross of one row was reached. The row stores only final figures, so
+            // the amounts that the calculation overwrites or adds without a field of their own are
+            // kept here. Nothing in this class is written back to the row.
+            public sealed class ExplicatieVenitBrut
+            {
+                // Base salary as the sum of its components, before the minimum floor. Zero when
+                // the row has no norm coefficient or no time worked.
+                public decimal BazaInaintePlafonare { get; internal set; }
+
+                // Floor that the base was compared with, already scaled by the norm coefficient
+                // and the worked ratio but not rounded. Null when the floor was not tested for
+                // this row.
+                public decimal? PragSalariuMinim { get; internal set; }
+
+                // Amount that the floor added to the base, measured after the base was rounded.
+                // Zero when the base was already high enough.
+                public decimal AdaosSalariuMinim { get; internal set; }
+
+                // Sum of the gross components that are not part of the base salary: bonuses,
+                // leave allowance, raise and hourly pay. Each of them has its own field on the
+                // row.
+                public decimal ComponentePesteBaza { get; internal set; }
+
+                // Pay for the cumul hours, not rounded. It enters the gross directly and has no
+                // field on the row.
+                public decimal PlataOreCumul { get; internal set; }
+
+                // Part of PlataOreCumul that comes from seniority. It is already included there,
+                // so Total does not add it again.
+                public decimal VechimeOreCumul { get; internal set; }
+
+                // What the final rounding added to the gross, negative when it rounded down. It
+                // never exceeds one half in absolute value. A larger value means that a component
+                // was added to the gross without being recorded here.
+                public decimal DiferentaRotunjire { get; internal set; }
+
+                // Sum of all the parts, equal to the VenitBrut stored on the row.
+                public decimal Total
+                {
+                    get
+                    {
+                        return BazaInaintePlafonare + AdaosSalariuMinim + ComponentePesteBaza +
+                               PlataOreCumul + DiferentaRotunjire;
+                    }
+                }
+            }
+
+            // Breakdown for the most recently calculated row. It is null before the first
+            // calculation and after one that failed. Every calculation creates a new object, so a
+            // reference kept by a caller does not change when the next row is calculated.
+            public ExplicatieVenitBrut UltimaExplicatieVenitBrut { get; private set; }
+
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             void CalculeazaSalariu(StatPlataDetaliiRow detalii, decimal? venitPrevizionat, decimal sporuriGrila, int zileLucratoare)
@@ -26,6 +79,10 @@
                 // Divisor that turns a stored percentage into a fraction. Several lines divide by
                 // the literal 100 instead, with the same effect.
                 const int cent = 100;
+                // Cleared first, so that a row whose calculation fails does not leave the previous
+                // row's breakdown in place. The new one is published only at the very end.
+                UltimaExplicatieVenitBrut = null;
+                var explicatie = new ExplicatieVenitBrut();
                 // Taken before any field is changed, and used only later to decide whether the
                 // base salary gets the minimum floor.
                 var plafonatLaMinim = (detalii.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && detalii.PlafonatLaSalariuMinim == true);
@@ -149,20 +206,30 @@
                                 detalii.IndemnizatieInvatamentSpecial + detalii.GradatieMerit + detalii.IndemnizatieDirigentie +
                                 detalii.SporVechimeInMunca + detalii.ZoneIzolateCompRealizat + detalii.SporTitluDoctor +
                                 detalii.CFPCompRealizat + detalii.Audit;
+                            // Kept aside because the floor overwrites the base. The terms of the
+                            // sum are already whole numbers, so the rounding below changes only a
+                            // base that the floor has raised.
+                            decimal? bazaInaintePlafonare = detalii.SalBazaRealizat;
                             if (plafonatLaMinim)
                             {
                                 // The floor scales PlafonareSalMinim850 by the norm coefficient
                                 // and the worked ratio. With a coefficient of 0.5 and 10 of 20
                                 // days worked, the floor is a quarter of that constant.
-                                if (detalii.SalBazaRealizat < PlafonareSalMinim850 * detalii.CoeficientNormare * fVentNrOreLucratePerLuna / zileLucratoare)
+                                decimal? pragMinim = PlafonareSalMinim850 * detalii.CoeficientNormare * fVentNrOreLucratePerLuna / zileLucratoare;
+                                explicatie.PragSalariuMinim = pragMinim;
+                                if (detalii.SalBazaRealizat < pragMinim)
                                 {
-                                    detalii.SalBazaRealizat = PlafonareSalMinim850 * detalii.CoeficientNormare * fVentNrOreLucratePerLuna / zileLucratoare;
+                                    detalii.SalBazaRealizat = pragMinim;
                                 }
                             }
 
                             // Rounding happens after the floor, so a raised base is also a whole
                             // number.
                             detalii.SalBazaRealizat = Math.Round(detalii.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
+                            // For example, a base of 180 raised to a floor of 212.5 is stored as
+                            // 213, so the floor added 33.
+                            explicatie.BazaInaintePlafonare = bazaInaintePlafonare.Value;
+                            explicatie.AdaosSalariuMinim = detalii.SalBazaRealizat.Value - bazaInaintePlafonare.Value;
                         }
                 }
 
@@ -223,6 +290,9 @@
                                detalii.SporConditiiPericuloase + detalii.SporPredareSimultana + detalii.ControlFinanciarPreventiv
                                + detalii.MajorareSalarialaOreLucrate + detalii.SporNevazatori + detalii.SporModel + detalii.SporDepozitDeCarte
                                + detalii.IndemnizatieConcediuOdihna + detalii.SporNoapte + detalii.CumulPlataCuOra);
+                // Taken before the cumul hours are added below. It stays nullable, so a null gross
+                // still fails at the final rounding and not here.
+                decimal? componentePesteBaza = detalii.VenitBrut - detalii.SalBazaRealizat;
                 // This seniority amount is computed for every row but is used only in the
                 // NormaCumul > 0 branch. It reads .Value on the stored percentage and grid
                 // amounts, so those must be set.
@@ -235,8 +305,16 @@
                         // Adds cumul hours paid at the hourly rate plus seniority per norm hour.
                         // For example, 10 * (3000 + 600) / 72 = 500. This amount is added after
                         // the gross sum, so it is not in any of the earlier bases.
-                        detalii.VenitBrut = detalii.VenitBrut + (detalii.OreEfectuateInCumul*(detalii.DrepturiCuvenitePlataCuOra +
+                        decimal? plataOreCumul = (detalii.OreEfectuateInCumul*(detalii.DrepturiCuvenitePlataCuOra +
                                                                            sporVechimeCumul))/ detalii.NormaDidacticaLunara.Value;
+                        detalii.VenitBrut = detalii.VenitBrut + plataOreCumul;
+                        // The seniority share of the same amount. In the example above it is
+                        // 10 * 600 / 72, about 83.33 of the 500.
+                        decimal? vechimeOreCumul = (detalii.OreEfectuateInCumul*sporVechimeCumul)/ detalii.NormaDidacticaLunara.Value;
+                        // A null amount makes the gross null as well, so the final rounding fails
+                        // and the defaults used here are never published.
+                        explicatie.PlataOreCumul = plataOreCumul.GetValueOrDefault();
+                        explicatie.VechimeOreCumul = vechimeOreCumul.GetValueOrDefault();
                     }
                 }
 
@@ -245,6 +323,12 @@
                 // The final rounding comes after the cumul addition, so the stored gross is always
                 // a whole number.
                 detalii.VenitBrut = Math.Round(detalii.VenitBrut.Value, 0, MidpointRounding.AwayFromZero);
+                explicatie.ComponentePesteBaza = componentePesteBaza.Value;
+                // Total does not contain the rounding difference yet, so the subtraction gives
+                // exactly what is missing, and afterwards Total equals the stored gross to the
+                // last digit.
+                explicatie.DiferentaRotunjire = detalii.VenitBrut.Value - explicatie.Total;
+                UltimaExplicatieVenitBrut = explicatie;
             }
         }
     }
